The chest result panel shows only the first item each player gained. When a chest gives a player several items, the rest never appear, so the list understates what was won. Every gained item should be listed, each on its own line with its name, count and icon, under the player it belongs to and in the order received. The player's name and VIP icon should be on each of those lines, but the price only on the first, so it does not read as paid more than once. Players with one item or none should look as they do today.

The panel receives three parallel arrays: role ids, gained items and prices. InitData copies them into three lists and sizes the wrap to the number of entries in the gained-item list, so one result is exactly one row. The render handler picks the same index from all three lists and fills the row's cells.

The loss happens at the bottom of that handler. A gained entry carries its own list, arrItemBase, and the code only asks whether its Count is above zero and then takes element 0. Anything at index 1 or later is never read. The comment above says as much, so this is a known limit of the layout rather than a slip, but it is a poor one for a panel whose job is to tell people what the chest gave them.

Take three results. Role 1001 has price 300 and three items with quantities 2, 1 and 5; role 1002 has price 50 and no items; role 1003 has price 80 and one item with quantity 1. Today the wrap is sized to 3. Index 0 shows 300 and "X2", and the items with quantities 1 and 5 vanish without a hint. Index 1 shows 50 with empty item cells, and index 2 shows 80 and "X1".

I want one row per gained item instead. With the same input, and assuming the item ids are known to the item table, the wrap gets 5 rows. Index 0 is role 1001 with 300 and "X2", index 1 is role 1001 with an empty price and "X1", and index 2 is role 1001 with an empty price and "X5". Index 3 is role 1002 with 50 and blank item cells, and index 4 is role 1003 with 80 and "X1".

The obvious alternative is to keep one row per result and squeeze all the items into it, for instance by joining names in the ItemName label. That breaks down on the icon, because a row has a single ItemIcon texture, and a long joined name would probably overflow a label laid out for one item. Adding more cells would mean changing the prefab, while splitting into rows needs nothing from the prefab that the handler does not already use.

Once rows and results stop matching one to one, the handler can no longer use its index on the three source lists directly. I could work out the owner on each render by walking the counts, but it is clearer to build the display rows once in InitData. Each row holds the role id, the cash, the gained entry and the position of its item in that entry. The three lists then become locals of InitData, since nothing needs them after the rows are built, and the handler reads a single list.

The row keeps the gained entry and an index rather than the item itself. An entry with no items still needs a row, so a directly stored item would need some marker for its absence. With an index, the check is simply whether it is below arrItemBase.Count: for an empty entry, 0 is not below 0, and the name, count and icon stay cleared. That is also why the row count is the larger of 1 and the item count, so a player who gained nothing does not drop off the list.

The price needs care. It belongs to the whole result, so printing 300 on three lines would look like 900 spent. I show it only where the item index is 0 and write an empty string otherwise. The empty string has to be assigned explicitly, because the wrap probably reuses row objects while scrolling, and a skipped assignment could leave another row's price behind.

For the role name and VIP icon I go the other way and fill them on every row. Hiding them on the follow-up rows would look tidier, but in a scrolled list a row without a name no longer says whose item it is. Hiding also carries a practical risk: the handler looks its children up by name, and I would have to check whether that lookup finds inactive objects before I could safely switch the icon off and on again.

The arrays can differ in length, and the present code has a defined answer to that. The row count follows the gained-item list, and an index missing from the role or price list makes the handler return before touching the row. I keep that behaviour. Such a result contributes one null entry to the row list, and the handler returns when it meets it. With two gained entries, one role id and two prices, where the first entry has two items, today's wrap has 2 rows and leaves index 1 unfilled. The new list has 3 rows and leaves index 2 unfilled.

An item id that the item table does not know keeps its present treatment: the row stays, with blank item cells. I considered dropping such rows when they are not the first, but a blank line at least signals that something was gained, and the order of the remaining items is unaffected. One small shift is that arrItemBase.Count is now read for every complete result when the data arrives, rather than when a row is drawn. The handler already reads it without a guard, so I am not relying on anything new.

I split the handler in two along the way, one part for the role cells and one for the item cells. They now depend on different things: the role part needs the role id, the cash and whether this is the first row, while the item part needs the gained entry and an index. Keeping them apart makes it plain that the price rule has no bearing on the items. The head comment and the comment about showing only the first item both become false, so they need rewriting too.

Callers are not affected. BaseModeControl opens the panel with a UIData wrapping the chest result notification, and InitData still takes exactly that type. The head comment describes a five-second countdown before the panel closes, and I leave that alone. A longer list may well deserve more reading time, but when the panel goes away is a separate decision.

A test should pin the row building first: entries with three, zero and one items give five rows in that order, with item indexes 0, 1, 2, 0 and 0. It should also check that the price text is set only on index 0 of each result and is cleared when a row object moves from a first line to a follow-up line. Finally, a short role or price array should leave the matching row untouched, and a second call to InitData should replace the earlier rows instead of appending to them.

@@ -1,7 +1,8 @@
 /*
- * Shows a timed result list for a chest outcome. InitData copies parallel arrays of role ids,
- * gained items and prices into lists and sizes the wrap to the gained-item count. Each row then
- * shows the role's VIP icon, name, cash and first gained item. The panel counts down five seconds
+ * Shows a timed result list for a chest outcome. InitData turns the parallel arrays of role ids,
+ * gained items and prices into display rows, one per gained item, and sizes the wrap to the row
+ * count. Each row shows the role's VIP icon and name and one gained item; the cash is shown on the
+ * first row of a result only. The panel counts down five seconds
  * on a label and closes itself. When sharing is open, a share button captures the screen at end of
  * frame and opens the share view with a string-table text.
  */
@@ -15,9 +16,18 @@
     public UILabel CountDownLabel;
     public UIWrapContentEx wrap;
     public UIButton ShareBtn;
-    List<long> roleIds = new List<long>();
-    List<SDO.ItemGained> datas = new List<SDO.ItemGained>();
-    List<int> cashs = new List<int>();
+
+    // One line of the list: a single gained item together with the result it belongs to.
+    class ResultRow
+    {
+        public long roleId;
+        public int cash;
+        public SDO.ItemGained gained;
+        public int itemIndex;
+    }
+
+    List<ResultRow> rows = new List<ResultRow>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,16 +51,39 @@
 
     void InitData(UIData<SDO.GASChestResultNoti> data)
     {
-        datas.Clear();
-        roleIds.Clear();
-        cashs.Clear();
-        roleIds.AddRange(data.data.arrRoleID);
-        datas.AddRange(data.data.arrItemGained);
-        cashs.AddRange(data.data.arrPrice);
-        // Row count follows the gained-item list only; the render handler returns early for an
-        // index missing from the role or price list, so rows beyond a shorter array are left
-        // unfilled.
-        wrap.ResetContent(datas.Count);
+        List<long> roleIds = new List<long>(data.data.arrRoleID);
+        List<SDO.ItemGained> datas = new List<SDO.ItemGained>(data.data.arrItemGained);
+        List<int> cashs = new List<int>(data.data.arrPrice);
+
+        rows.Clear();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (i >= roleIds.Count || i >= cashs.Count)
+            {
+                // A result missing from the role or price list keeps one row, which the render
+                // handler leaves unfilled.
+                rows.Add(null);
+                continue;
+            }
+
+            AddResultRows(roleIds[i], cashs[i], datas[i]);
+        }
+        wrap.ResetContent(rows.Count);
+    }
+
+    void AddResultRows(long roleId, int cash, SDO.ItemGained gained)
+    {
+        // A role that gained nothing still gets one row, with empty item cells.
+        int rowCount = Math.Max(1, gained.arrItemBase.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
+            ResultRow row = new ResultRow();
+            row.roleId = roleId;
+            row.cash = cash;
+            row.gained = gained;
+            row.itemIndex = i;
+            rows.Add(row);
+        }
     }
 
     void Start()
@@ -73,25 +106,23 @@
 
     void ListRenderHandler(UnityEngine.GameObject go, int realIndex, int rowIndex)
     {
-        if (realIndex < 0 || realIndex >= datas.Count)
+        if (realIndex < 0 || realIndex >= rows.Count)
         {
             return;
         }
 
-        if (realIndex < 0 || realIndex >= roleIds.Count)
+        ResultRow row = rows[realIndex];
+        if (row == null)
         {
             return;
         }
 
-        if (realIndex < 0 || realIndex >= cashs.Count)
-        {
-            return;
-        }
+        RenderRole(go, row.roleId, row.cash, row.itemIndex == 0);
+        RenderItem(go, row.gained, row.itemIndex);
+    }
 
-        int cash = cashs[realIndex];
-        long roleId = roleIds[realIndex];
-        SDO.ItemGained roleCash = datas[realIndex];
-
+    void RenderRole(UnityEngine.GameObject go, long roleId, int cash, bool firstRow)
+    {
         UISprite vipSprite = GameUtils.GetComponentInChildrenByName<UISprite>(go, "VIPIcon");
         NGUIUtil.SetVipSprite(vipSprite, roleId);
 
@@ -99,22 +130,26 @@
         NGUIUtil.SetRoleName(roleName, roleId);
 
         UILabel totalCash = GameUtils.GetComponentInChildrenByName<UILabel>(go, "TotalCashLabel");
-        totalCash.text = cash.ToString();
+        // The cash covers the whole result, so the follow-up rows of a role leave it empty.
+        totalCash.text = firstRow ? cash.ToString() : string.Empty;
+    }
 
+    void RenderItem(UnityEngine.GameObject go, SDO.ItemGained gained, int itemIndex)
+    {
         UILabel itemName = GameUtils.GetComponentInChildrenByName<UILabel>(go, "ItemName");
 
         UILabel itemCount = GameUtils.GetComponentInChildrenByName<UILabel>(go, "ItemCount");
 
         UITexture itemIcon = GameUtils.GetComponentInChildrenByName<UITexture>(go, "ItemIcon");
 
-        // Only the first gained item is shown; with no items, the name, count and icon labels are
-        // cleared.
+        // Each row shows the one item at its index; with no items, the name, count and icon are
+        // left cleared.
         itemName.text = string.Empty;
         itemCount.text = string.Empty;
         itemIcon.mainTexture = null;
-        if (roleCash.arrItemBase.Count > 0)
+        if (itemIndex < gained.arrItemBase.Count)
         {
-            SDO.ItemBase itemBase = roleCash.arrItemBase[0];
+            SDO.ItemBase itemBase = gained.arrItemBase[itemIndex];
             ItemData itemData = Singleton<ItemReader>.instance.GetItem((uint)itemBase.nItemID);
             if (itemData != null)
             {
